PlayerWorldBossWnd only has its component once the window has opened, yet a world-boss notification that reaches it earlier is passed on at once and fails with a NullReferenceException. The boss information or birth notice it announced never gets to the window. A notification that arrives before the first open should wait and take effect when the window opens, in order of arrival. If the same notification ID arrives several times while waiting, it should take effect once, at the position of its latest arrival. Behaviour after the first open, including after a close, should stay as it is.

The window forwards each notification by calling a method on mMainSceneWndComp, and that field is filled only in OnOpen, by the GetComponent call on WndRootGameobject. The comment on the field says that, because of this, notifications are forwarded only after the window has opened. Nothing in HandleNotification makes that true: after base.HandleNotification it goes straight to comparing the ID and calling the component.

The field has no initializer, so it is null until the first OnOpen has run. Suppose AckWBossBaseInfo arrives before that. The base handler runs, the first comparison matches, and mMainSceneWndComp.AckWBossBaseInfo() throws a NullReferenceException. The notification is then gone, because nothing remembers it. The exception also travels back to whoever sent the notification, which probably disturbs other receivers of the same one.

The order is plausible in practice. The window is opened by name from several places, among them MainSceneWnd, ModuleJumpManager and WorldBossProxy, and a server answer does not wait for a window to finish opening. Whether the framework registers the window for notifications well before OnOpen still has to be checked, but the forwarding code should not depend on that timing. Even base.OnOpen runs before the lookup, so a notification raised from inside it would hit the same null field.

The smallest remedy would be to skip the call while the field is null. That removes the exception but still loses the message: the player would open the window and miss a boss birth that had already been announced. Since this class exists to carry those messages to the component, I want early ones to be kept and handed over at the open. Looking the component up inside HandleNotification is no better, because before the open the root object is probably not there either.

So I split the work. HandleNotification keeps calling the base handler first, then either holds the notification or forwards it. The existing chain of comparisons moves unchanged into ForwardNotification, so a held notification goes through exactly the same branches as a live one. OnOpen looks up the component, records that the window has opened, and then replays what was held.

To decide between holding and forwarding I use a separate flag, mHasOpened, rather than comparing mMainSceneWndComp with null. Unity's overloaded comparison also reports a destroyed component as null, so a null test could start holding notifications after a close if the root object is destroyed. Today OnClose only calls the base method and leaves the field assigned, so later notifications still go to the last component. Some code may rely on that, for instance for a battle result that arrives while the window is closed. The flag is set on the first open and never reset, which leaves that behaviour alone.

Repeats need a decision. The component methods take no arguments, so they presumably read the current data from elsewhere, and calling the same one several times in a row at the open would add nothing. I therefore keep at most one notification for each ID, and a newer arrival replaces the older one and moves to the end. HoldNotification also ignores any ID that is not in mListNotification, since such an ID has no branch to reach. Together these two rules bound the held list by the number of IDs the window subscribes to, however long it stays unopened.

Take AckWBossBaseInfo, then NtyBossBorn, then AckWBossBaseInfo again, all before the first open. With the present code each of the three ends in a NullReferenceException, and a later open calls nothing for them. With the new code none of them throws, and the held list ends as NtyBossBorn followed by AckWBossBaseInfo. When OnOpen runs, the component gets NtyBossBorn() once and then AckWBossBaseInfo() once.

For the ordinary case, take a window that opens first and then receives AckWBossBaseInfo. Today the component method is called immediately after the base handler. Under the new code mHasOpened is already true, so ForwardNotification runs at the same moment and makes the same call. On every later open the held list is empty, and the replay does nothing.

The replay has to survive reentrancy, because a component method may send another notification or even open a window. I set mHasOpened before replaying, so a notification raised in the middle is forwarded directly and is not added to the list. I also swap mHeldNotifications for a fresh list before looping, so a nested OnOpen can neither replay the same entries twice nor change the list being enumerated.

One point still has to be checked in HRSceneWorldBossWndComponent. The replay runs inside OnOpen, probably before Unity has called Start on a freshly created component, so a method that needs state from Start would run too early. A live notification arriving in the same frame as the open already has that exposure today, so I see no reason to delay the replay for it. The held objects are the notifications themselves, which assumes the framework does not reuse an instance after sending it; that is worth confirming at the same time.

A test should deliver the three-notification sequence above to an unopened window and assert that nothing throws, then open it and check for one call to each of the two methods in that order. It should also close and reopen the window to show that nothing is replayed twice, and send a notification after a close to confirm that it still reaches the component. The header and field comments need rewording too, since they should now say that early notifications are held.

@@ -2,7 +2,9 @@
  * A world-boss window that, when opened, takes the HRSceneWorldBossWndComponent on its root object
  * and passes server notifications on to it. Each notification ID handled below calls exactly one
  * matching component method, and any other ID only reaches the base handler. Which IDs arrive at
- * all depends on the list returned from ListNotificationInterests.
+ * all depends on the list returned from ListNotificationInterests. Notifications that arrive before
+ * the window has opened for the first time are held, at most one for each ID, and are passed on to
+ * the component when it opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,21 @@
 	public static bool isOpenChat;
 	
 	/// <summary>
-	/// Assigned in OnOpen, so notifications are forwarded only after the window has opened.
+	/// Assigned in OnOpen. Until the first open there is no component to forward to, so
+	/// notifications wait in mHeldNotifications.
 	/// </summary>
 	private HRSceneWorldBossWndComponent mMainSceneWndComp;
+
+	/// <summary>
+	/// Set by the first OnOpen and never reset. A null test on the component would not do, because
+	/// Unity also reports a destroyed component as null.
+	/// </summary>
+	private bool mHasOpened = false;
+
+	/// <summary>
+	/// Notifications that arrived before the first open, oldest first, at most one for each ID.
+	/// </summary>
+	private List<INotification> mHeldNotifications = new List<INotification>();
 
 	private List<int> mListNotification = new List<int>()
 	{
@@ -46,7 +60,7 @@
 	}
 	
 	/// <summary>
-	/// 通知处理
+	/// 通知处理 (窗口首次打开之前收到的通知先暂存, 打开时再转发)
 	/// </summary>
 	/// <param name="notification"></param>
 	public override void HandleNotification(INotification notification)
@@ -54,6 +68,39 @@
 		// The base handler runs first for every notification, before any forwarding.
 		base.HandleNotification (notification);
 		
+		if (!mHasOpened)
+		{
+			HoldNotification(notification);
+			return;
+		}
+		
+		ForwardNotification(notification);
+	}
+	
+	/// <summary>
+	/// 暂存窗口首次打开之前收到的通知
+	/// </summary>
+	/// <param name="notification"></param>
+	private void HoldNotification(INotification notification)
+	{
+		// An ID outside the list has no component method to reach.
+		if (!mListNotification.Contains(notification.ID))
+		{
+			return;
+		}
+		
+		// The component methods take no arguments, so one call for each ID is enough. The latest
+		// arrival decides the position.
+		mHeldNotifications.RemoveAll(held => held.ID == notification.ID);
+		mHeldNotifications.Add(notification);
+	}
+	
+	/// <summary>
+	/// 把通知转发给窗口组件
+	/// </summary>
+	/// <param name="notification"></param>
+	private void ForwardNotification(INotification notification)
+	{
 		//异步响应查询世界boss基本数据
 		if (notification.ID == (int)NET_ID_DEFINE.ID.AckWBossBaseInfo)
 		{
@@ -100,10 +147,31 @@
 		base.OnOpen(transData);		
 		// Looked up again on every open, so a rebuilt root object is picked up.
 		mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneWorldBossWndComponent>();
+		
+		// Set before the replay, so a notification raised during it is forwarded directly.
+		mHasOpened = true;
+		ReplayHeldNotifications();
+	}
+	
+	/// <summary>
+	/// 转发窗口首次打开之前暂存的通知
+	/// </summary>
+	private void ReplayHeldNotifications()
+	{
+		// Swapped out first, so a nested open cannot replay the same notifications again.
+		List<INotification> heldNotifications = mHeldNotifications;
+		mHeldNotifications = new List<INotification>();
+		
+		foreach (INotification notification in heldNotifications)
+		{
+			ForwardNotification(notification);
+		}
 	}
 	
 	protected override void OnClose()
 	{
+		// The component stays assigned and mHasOpened stays set, so a notification that arrives
+		// after a close is still forwarded and not held.
 		base.OnClose();
 	}
 
